The connection table grid can only be drawn with equal cells: the rectangle is divided by the row and column counts, so a table with one wide description column and several narrow ones cannot be made. Callers should be able to give relative column widths and row heights for the same rectangle. Proportions that do not match the table's counts, or are not positive finite numbers, should be refused with an argument error. The outer lines should also land exactly on the rectangle instead of drifting by rounding. Callers that give no proportions keep an even grid.

The layout code takes one column width, Width divided by cols, and one row height, Height divided by rows, and then walks across the rectangle by adding the first and subtracting the second. Every cell in a direction therefore has the same size. Nothing in the constructor, which takes a design, a TableCreationInfo and an extent, lets a caller ask for anything else.

That is a real limit for a connection table. Such a table probably mixes short columns, such as a pin number, with longer ones, such as a signal name, and equal cells either waste width on the short ones or squeeze the long ones. The rectangle is already chosen by the caller, so what is missing is only how that rectangle is shared out between the cells.

The walking has a second weakness that matters once spacing becomes more varied. Each position is the previous one plus a rounded step, so errors build up toward the far edge. The row lines are drawn all the way to endX, which is X2 itself, while the last column line sits wherever the sum ends. The two can disagree by a tiny amount, although the header says the grid fills the rectangle.

A small example shows it. With X1 at 0, X2 at 1 and 10 columns, the present loop adds 0.1 ten times and the last column line is at 0.9999999999999999, while the row lines end at 1. Under the new layout the last position is the end value itself, so the line is at 1, and the inner lines come from a single product and division each instead of a running sum. Inner positions may differ from today's in the last digit, which is the rounding I want to get rid of.

I express the proportions as relative weights and not as absolute sizes. Absolute sizes would have to add up to the rectangle, and I would then need a rule for when they do not: stretch, clip, or overrun the extent. Weights avoid the question, because the extent stays the one authority on overall size and each cell gets its share of it. They also survive the same table being placed in a larger or smaller rectangle.

The weights come in through a second constructor next to the present one. Putting them on TableCreationInfo is the other obvious home, but that type is defined elsewhere and probably serves other code, so I would rather not make this change depend on altering it. The three-argument constructor stays and passes null for both lists, and null means even cells. Either list can be null on its own, so a caller can shape the columns and leave the rows even.

Both directions need the same calculation, so I put it in one helper that returns count+1 positions between a start and an end. Columns go from X1 to X2, and rows go from Y2 to Y1, the order in which the rows step today. Because the helper works with the signed difference between end and start, the rows need no subtraction of their own. It relies on the two edges instead of Width and Height, which for an ordinary rectangle are probably the same distances; a rectangle whose edges are stored the other way round would now simply be filled from edge to edge.

Take X1 at 0 and X2 at 100. Four columns give 0, 25, 50, 75 and 100 both today and afterwards when no weights are given. Three columns with weights 2, 1 and 1 have a total of 4, so the lines fall at 0, 50, 75 and 100; the present lines can only give three equal widths there. For rows with Y2 at 90 and Y1 at 0, weights 1 and 2 give 90, 60 and 0, so the narrow row is the first one, next to Y2.

Bad weights need a clear answer. A list with the wrong number of entries is a caller's mistake, and padding or ignoring the surplus would draw a plausible but wrong table, so I throw an ArgumentException that names the list. Zero, negative, NaN and infinite weights are refused as well: a zero would stack two lines on each other, a negative one would put lines out of order, and the others would spoil every inner position.

I make that check where the positions are worked out, not in the constructor. The counts are read from _tci at layout time, and checking against those same values means the list and the grid cannot disagree even if the info object changes in between. The price is that the error appears when the figure is built and not when the creator is constructed, which I think is acceptable, and the comment on the new constructor says so.

Counts of zero deserve care, since today's behaviour there is odd but harmless. With zero columns the division gives infinity or NaN, yet the loop runs once and places its only line at startX before the step is used. The helper keeps that result, because its first position is always the start, and no division happens. A negative count yields no lines when there are no weights, as the present loop condition also does, which is why I fill a list instead of allocating an array by size. The index and the Col or Row tag on each TableInfo are unchanged, as is the stroke colour.

A test should pin the even case at 0, 25, 50, 75 and 100, the weighted columns at 0, 50, 75 and 100, and the weighted rows at 90, 60 and 0. It should also assert strict equality of the last column line with X2 for ten columns over a width of 1, a single line for zero columns, and an ArgumentException for a short list and for a zero weight. One thing still has to be checked outside this code: whether TableFigure derives anything from the row and column counts on the assumption of equal cells. It is handed every line explicitly, so it probably does not, but moving or resizing a weighted table is worth trying.

@@ -1,10 +1,11 @@
 /*
  * Builds a connection-table grid figure as one drawing operation. Operate returns operation info
  * holding a single table figure, assigned to the connect table layer. The grid fills the rectangle
- * given to the constructor. It has Cols+1 evenly spaced lines running between Y2 and Y1, and
- * Rows+1 evenly spaced lines running from X1 to X2. Every line is stroked in the colour of the
- * project's circuit draw pen.
+ * given to the constructor. It has Cols+1 lines running between Y2 and Y1, and Rows+1 lines
+ * running from X1 to X2. The lines are evenly spaced unless the caller gives relative column
+ * widths or row heights. Every line is stroked in the colour of the project's circuit draw pen.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -39,12 +40,26 @@
         private RectangleFigure _rectFig;
         private TableCreationInfo _tci;
         private Pen _pen;
+        // Relative column widths and row heights. Null means that the cells are even.
+        private IList<double> _colWeights;
+        private IList<double> _rowWeights;
+
         public ConnectionTableCreator(ICircuitDesign design, TableCreationInfo tci, IRect extent)
+            : this(design, tci, extent, null, null)
+        {
+        }
+
+        // Column weights go from X1 to X2 and row weights from Y2 to Y1, one for each cell. Either
+        // list may be null. They are checked against the table's counts when the table is built.
+        public ConnectionTableCreator(ICircuitDesign design, TableCreationInfo tci, IRect extent,
+            IList<double> colWeights, IList<double> rowWeights)
         {
             _design = design;
             // The grid is laid out over the extent the caller gives.
             _rectFig = new RectangleFigure(extent);
             _tci = tci;
+            _colWeights = colWeights;
+            _rowWeights = rowWeights;
 
             // The pen is read once here, and only its colour is used, for every grid line.
             _pen = GraphicsConfig.GraphicsConfigHelper.GetPen(_design.Project.Setting,
@@ -73,6 +88,42 @@
             return info;
         }
 
+        // Returns count+1 line positions from start to end. Each cell takes its weight's share of
+        // the distance, and all cells weigh the same when weights is null.
+        private static List<double> GetLinePositions(double start, double end, int count,
+            IList<double> weights, string paramName)
+        {
+            if (weights != null && weights.Count != count)
+                throw new ArgumentException("Expected " + count + " weights.", paramName);
+
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double weight = weights == null ? 1.0 : weights[i];
+                // Written so that NaN is refused too.
+                if (!(weight > 0) || double.IsInfinity(weight))
+                    throw new ArgumentException("Weights must be positive and finite.", paramName);
+                total += weight;
+            }
+
+            List<double> positions = new List<double>();
+            double passed = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                // The outer lines take start and end themselves, so rounding cannot move them.
+                if (i == 0)
+                    positions.Add(start);
+                else if (i == count)
+                    positions.Add(end);
+                else
+                {
+                    passed += weights == null ? 1.0 : weights[i - 1];
+                    positions.Add(start + (end - start) * passed / total);
+                }
+            }
+            return positions;
+        }
+
         private IFigure CreateTableFigure()
         {
             IRect rctFig = _rectFig;
@@ -80,31 +131,23 @@
             List<TableInfo> li = new List<TableInfo>();
             int rows = _tci.Rows;
             int cols = _tci.Cols;
-            // Spacing is the extent divided evenly, so a width of 100 with 4 columns gives 25. A
-            // Rows or Cols value of zero makes this double division produce infinity or NaN.
-            double colWidth = rctFig.Width / cols;
-            double rowHeight = rctFig.Height / rows;
             // Column lines run from Y2 to Y1, and row lines start at Y2 and step toward Y1.
             double startY = rctFig.Y2, endY = rctFig.Y1, startX = rctFig.X1, endX = rctFig.X2;
-            double x1 = startX, y1 = startY, x2 = startX, y2 = endY;
-            // The loop runs cols+1 times so both outer edges are drawn. For example, 4 columns
-            // over X1=0 and X2=100 place lines at 0, 25, 50, 75 and 100.
-            for(int i=0; i<=cols; i++)
+            // Both outer edges get a line. Over X1=0 and X2=100, 4 even columns place lines at 0,
+            // 25, 50, 75 and 100, and column weights of 2, 1 and 1 place them at 0, 50, 75 and 100.
+            List<double> colLines = GetLinePositions(startX, endX, cols, _colWeights, "colWeights");
+            List<double> rowLines = GetLinePositions(startY, endY, rows, _rowWeights, "rowWeights");
+            for (int i = 0; i < colLines.Count; i++)
             {
-                li.Add(new TableInfo(i, TableCatg.Col, new SegmentFigure(x1, y1, x2, y2)
+                li.Add(new TableInfo(i, TableCatg.Col,
+                    new SegmentFigure(colLines[i], startY, colLines[i], endY)
                     { StrokeColor = _pen.Color }));
-                x1 = x1 + colWidth;
-                x2 = x1;
             }
-            x1 = startX; y1 = startY; x2 = endX; y2 = startY;
-            for (int i = 0; i <= rows; i++)
+            for (int i = 0; i < rowLines.Count; i++)
             {
-                li.Add(new TableInfo(i, TableCatg.Row, new SegmentFigure(x1, y1, x2, y2)
+                li.Add(new TableInfo(i, TableCatg.Row,
+                    new SegmentFigure(startX, rowLines[i], endX, rowLines[i])
                     { StrokeColor = _pen.Color }));
-                // Rows step downward from Y2 by rowHeight, so the last line lands on Y1 when Y2 is
-                // the larger value.
-                y1 = y1 - rowHeight;
-                y2 = y1;
             }
 
             // The table receives the row and column counts along with every line, each tagged with
